SystemInfoComponent replaces the held system-info record whenever its revision differs from the current public configuration revision, in either direction. An instance that is briefly behind therefore overwrites a newer record with an older revision on its very first validation, and an up-to-date instance then has to write it back. A lower revision should replace the held one only after it has proved stable over three validations in a row. A missing record or a higher revision must still be submitted at once, and revisions below 2 must still never be submitted. A genuine rollback must still reach the record.

ValidateConfiguration takes the revision of the held record, compares it with PublicConfigurationInterface.Revision, and submits a new SystemInfoModel when the two differ and the current revision is at least MinSupportedRevision, which is 2. The test is a plain inequality, so it says that something is out of step but not which side is ahead. Moving the record from 5 to 7 and moving it from 7 to 5 are the same event to this method.

Those two cases deserve different treatment. When the current revision is higher, the record is simply old and should catch up. When it is lower, there are two explanations: the public configuration really has been rolled back, or this instance has not yet picked up the revision that someone else already recorded. I infer the second from the record living in a configuration service, which is probably shared by several instances. In that situation the lagging instance pushes the record down, and the next validation of an up-to-date instance pushes it up again.

The simplest cure would be to refuse any lower revision. I reject it because a real rollback would then leave the record claiming a revision that is no longer in force, for as long as the public configuration stays below it. The opposite cure, leaving things alone, keeps the needless back and forth. What separates a lag from a rollback is persistence, so I let a lower revision through once the same value has been seen against the same held revision in three consecutive validations.

Three is a judgement. One is today's behaviour, and two lets a single repeated reading decide. Three gives a lagging instance two validations in which to catch up without making a rollback wait long. I keep it as a private constant beside the fields that hold the count, since nothing here suggests that anyone needs to tune it from outside. The parameter isComponentLoadedFromServiceOnly plays no part in the decision today, and I see no reason to give it one.

Take a held revision of 7 and a current revision of 5. Under the present lines, 7 differs from 5 and 5 is at least 2, so the first validation submits a record with 5. Under the new lines the first validation counts one sighting and returns a completed task, the second counts two and does the same, and the third reaches the required number and submits 5. If the current revision becomes 7 before the third validation, nothing is submitted at all and the count goes back to zero.

The upward path stays immediate. With 5 held and 7 current, the comparison receivedRevision > currentRevision is false, so the code falls through to the same test as before and submits 7 on the first validation. With no held record receivedRevision is null, the lifted greater-than is false for null, and null still differs from 5, so that record goes out at once too. With 7 held and 1 current, neither branch submits, as today, because 1 is below the minimum.

The count has to mean "in a row", so I am strict about what breaks it. Equal revisions, an upward move, a missing record and an unsupported current revision all set it to zero. A different pair of revisions starts it again as well: with 7 held, the readings 5, 5, 4 leave the count at one for 4, because a value that is still moving has not settled. If another instance raises the held revision from 7 to 8 meanwhile, the count also starts over, since that is fresh evidence that this instance is the one behind.

A submission can fail, or the held record may not yet reflect it when the next validation arrives. For that reason I do not clear the count when the method decides to submit. It stops at three, and as long as the pair is unchanged every further validation submits again, which matches how the method behaves today while a difference remains. Once the held record shows the lower revision, the two are equal and the count clears by itself.

There is a smaller weakness in the same lines. PublicConfigurationInterface.Revision is read separately for the inequality, for the minimum check and for building the model, so a change between those reads could submit a value that was never checked. With a count that depends on exact values this matters more, so I read it once into currentRevision and use that value for the decision and for the model alike.

Some limits are worth stating. The count lives in memory, so a new component instance starts from zero. An instance that stays behind for three validations will still lower the record, only later than now. A rollback also depends on validation being called repeatedly; that is probably the case, but how often it runs still has to be checked, because it sets the delay. The count takes no lock, on the assumption that validations of one component do not run at the same time, and that should be confirmed as well.

Tests should pin the sequence for 7 held and 5 current: nothing on the first two validations, one submission carrying 5 on the third, and another on the fourth if the held record has not moved. They should also cover 5, 5, 7, 5 with 7 held, which must submit nothing, and 5, 5, 4, which must submit nothing yet. Null against 5 and 5 against 7 must submit on the first call, and a current revision of 1 must never submit, however often it repeats.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single system-info record in the core configuration service that carries the public
  * configuration's revision. Validation compares the held record's revision with the current one
- * and submits a fresh record when they differ and the current revision is at least 2. Legacy reads
+ * and submits a fresh record when they differ and the current revision is at least 2. A revision
+ * lower than the held one is submitted only from its third validation in a row. Legacy reads
  * build the record from the current revision, while legacy writes throw NotSupportedException.
  */
 namespace FolderTreeSync
@@ -20,12 +21,32 @@
     /// <summary>
     /// Manages the ZalriVio <see cref="SystemInfoModel" />
     /// </summary>
+    /// <remarks>
+    /// A missing record or a higher revision is submitted at once. A lower revision may only mean that
+    /// this instance is behind, so it has to stay the same for several validations in a row first.
+    /// </remarks>
     class SystemInfoComponent : SingleObjectComponent<SystemInfoModel>, ISystemInfoComponent
     {
         /// <summary>
         /// Container for name and priority of the model that represented by this component.
         /// </summary>
         private readonly ModelDescriptor _modelDescriptor = new ModelDescriptor {ModelName = "system-info", Priority = IndexSequence.MinIndex};
+
+        /// <summary>
+        /// Number of validations in a row that must see the same lower revision before it is submitted.
+        /// </summary>
+        private const int RequiredLowerRevisionSightings = 3;
+
+        /// <summary>
+        /// Held revision and lower current revision that the sightings were last counted for.
+        /// </summary>
+        private long? _countedHeldRevision;
+        private long? _countedLowerRevision;
+
+        /// <summary>
+        /// Number of validations in a row that have seen the counted pair of revisions.
+        /// </summary>
+        private int _lowerRevisionSightings;
 
         /// <summary>
         /// Main constructor
@@ -58,19 +79,16 @@
         /// <inheritdoc />
         public override Task ValidateConfiguration(bool isComponentLoadedFromServiceOnly)
         {
-            // With no held record this is null, and the lifted comparison treats null as different
-            // from any revision; for example, null against 5 takes the submit path.
+            // With no held record this is null, which counts as different from any revision; for
+            // example, null against 5 takes the submit path.
             var receivedRevision = Object?.Revision;
-            if (receivedRevision != PublicConfigurationInterface.Revision)
+            // Read once, so that the revision that is checked is also the one that is submitted.
+            var currentRevision = PublicConfigurationInterface.Revision;
+            if (IsSubmissionDue(receivedRevision, currentRevision))
             {
-                // Revisions below MinSupportedRevision (2) are never submitted: with revision 1
-                // the method just returns a completed task.
-                if (PublicConfigurationInterface.Revision >= MinSupportedRevision)
-                {
-                    // In non-legacy mode SubmitChanges sends this as an update changeset measured
-                    // against the current Object.
-                    return SubmitChanges(new SystemInfoModel(PublicConfigurationInterface.Revision), OperationDescriptorForValidateConfiguration);
-                }
+                // In non-legacy mode SubmitChanges sends this as an update changeset measured
+                // against the current Object.
+                return SubmitChanges(new SystemInfoModel(currentRevision), OperationDescriptorForValidateConfiguration);
             }
 
             // Returns an already-completed task when nothing needs submitting.
@@ -104,5 +122,37 @@
         {
             throw new NotSupportedException("This component works only with Core configuration service.");
         }
+
+        /// <summary>
+        /// Decides whether the current revision has to be submitted, counting the sightings of a lower one.
+        /// </summary>
+        private bool IsSubmissionDue(long? receivedRevision, long currentRevision)
+        {
+            // Revisions below MinSupportedRevision (2) are never submitted, so they are not counted.
+            var isSupported = currentRevision >= MinSupportedRevision;
+            if (isSupported && receivedRevision > currentRevision)
+            {
+                // Another pair of revisions starts a new count: the value has not settled yet.
+                if (_countedHeldRevision != receivedRevision || _countedLowerRevision != currentRevision)
+                {
+                    _countedHeldRevision = receivedRevision;
+                    _countedLowerRevision = currentRevision;
+                    _lowerRevisionSightings = 0;
+                }
+
+                // The count stays at the required number, so the next validation submits again
+                // if the held record has not changed by then.
+                if (_lowerRevisionSightings < RequiredLowerRevisionSightings)
+                {
+                    _lowerRevisionSightings++;
+                }
+
+                return _lowerRevisionSightings == RequiredLowerRevisionSightings;
+            }
+
+            // Every other case ends the row of lower revisions.
+            _lowerRevisionSightings = 0;
+            return isSupported && receivedRevision != currentRevision;
+        }
     }
 }
